SupaRecordJson reads properties whose names start with "_", such as "_Day" or "_ValDay", but its Set methods silently ignore those names. Code that prepares such a record therefore has to bypass the record and work on the underlying JSON object.

Let whoever constructs a record around a JSON object choose that underscore names are written too, for text, Boolean and number values alike. It should also be possible to ask whether a name is internal, whether a record accepts it, and which choice a record was given. Records constructed as today must keep skipping these names.

The three setters, SetValue, SetBool and SetNumber, all carry the same condition: they act only when sName does not start with "_". Otherwise they fall through to the end of the method without an exception or a return value. The caller has no sign that the write went nowhere. The comment in SetValue says this is intended and adds that Get calls can still read such names, so the class is deliberately lopsided: readable, but never writable.

The rule makes sense for records that end up as payment data, because internal helper properties should not leak into them. But the program does work with these names. The dummy data code asks a record for "_Day" and "_ValDay" through GetNumber, and checks "_Day" with HasValue. Those properties are live inputs, and a record wrapper that can hand them out but not take them in is only half useful to code that prepares such entries.

The way round today is the Object property, which exposes m_js, so a caller can put the property on the JSON object directly. That works, but it gives up the uniform interface of the record and spreads knowledge of the JSON layer into callers. I would rather have the record itself accept the name when the caller has said that this is wanted.

The choice belongs to the record, not to the single call. The setters are overrides, so their signatures are fixed by the base class, and an extra parameter on each would need a parallel set of overloads that code holding the base type could not reach. A choice held by the record works through the existing signatures: any code that receives the record and calls SetNumber gets the right behaviour without knowing about it.

I make the choice at construction and keep it in a readonly field. A settable property would be shorter to use, but then the same SetNumber call could succeed or be skipped depending on who touched the record before. With m_fWriteInternal fixed by the constructor, one record treats every call alike. WritesInternal exposes the choice for reading only, so code handed a record can find out what it has.

The new constructor takes the JSON object and the flag together. Making the flag an optional parameter of the existing constructor looks tempting, but it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves the one-argument form in place, and it simply passes false along. I also decide against a constructor taking only the flag: a bare true in a constructor call tells a reader nothing, and passing a new JsonObject next to it is hardly any more work.

Take SetNumber("_Day", 3) on a record wrapping an empty object. At present the name starts with "_", the condition is false, and m_js stays empty. On a record constructed with the one-argument constructor the result is the same, since CanWrite gives false. On a record constructed with true, CanWrite gives true, the assignment to m_js[sName] runs, and the object holds "_Day" with the value 3.

For an ordinary name nothing moves. SetValue("BookgSts", "PDNG") passes the condition now because the name has no leading underscore. Afterwards IsInternalName returns false for it, so CanWrite returns true whatever the flag is, and the same two statements build the JsonValue and hand it to SetIfNotEmpty. The flag only ever widens what is accepted; it never turns a standard name away.

The rule about the prefix currently stands three times as a literal condition. Adding the flag to each copy would invite them to drift apart, so I put the test in IsInternalName and the decision in CanWrite, and let all three setters ask CanWrite. Both are public, because a caller that loops over names may want to know beforehand whether a write will take effect instead of discovering afterwards that it was skipped. IsInternalName is static, as it depends on the name alone.

I keep the plain StartsWith call with a single string argument, exactly as the setters use it now. An ordinal comparison would arguably be cleaner for a technical prefix, but it could differ for odd names, and changing what counts as internal is not what is being asked for. The prefix moves into a private constant with the same "_" value.

Null names need some care. The setters throw ArgumentNullException before they look at the prefix, and those guards stay where they are. CanWrite needs its own, because with the flag set the expression short-circuits and would answer true for null without ever reaching IsInternalName. With the guard, both questions reject null regardless of how the record was constructed, which matches the setters.

CanWrite speaks about the name only. SetValue still hands its value to SetIfNotEmpty, which, going by its name, probably leaves out an empty text. So a true answer does not promise that a property appears after SetValue, and I say in the comment that the value is not considered. The flag does not touch that: an internal name with an empty text gets the same treatment as a standard name with one.

The main risk is an internal property travelling out with the payment data. The generator already calls RemoveNonStandardProperties on a record's object, and whether that covers every "_" name still has to be checked before anyone turns the option on there. The record itself does not clean up, because it cannot know when its object is about to leave the program. The constructor's comment therefore puts that duty on the caller, and the default remains to skip.

Tests should pin both sides. With the one-argument constructor, all three setters given "_Day" leave the object without that property, while a standard name is stored. With true, each setter stores "_Day", and with false the two-argument constructor behaves like the one-argument one. CanWrite should agree with the setters in each case, WritesInternal should return the constructor's argument, and a null name should raise ArgumentNullException from CanWrite with the flag set as well as unset.

@@ -6,6 +6,11 @@
    /// <summary>
    /// The Supa Record class for JSON data.
    /// </summary>
+   /// <remarks>
+   /// A property whose name starts with "_" is internal: it is meant for the program itself and is not part
+   /// of the standard data. Internal properties can always be read, but the Set methods skip them unless
+   /// the record is constructed to write them.
+   /// </remarks>
    /// 
    public class SupaRecordJson : SupaRecord
    {
@@ -27,22 +32,80 @@
       /// <param name="js">The JSON object.</param>
       /// 
       public SupaRecordJson(JsonObject js)
+         : this(js, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor with the choice of writing internal properties.
+      /// </summary>
+      /// <param name="js">The JSON object.</param>
+      /// <param name="fWriteInternal">true if the Set methods also write names starting with "_", false if they skip them.</param>
+      /// <remarks>
+      /// With true, internal properties end up in the given object beside the standard ones. It is up to
+      /// the caller to take them out again before the object leaves the program.
+      /// </remarks>
+      ///
+      public SupaRecordJson(JsonObject js, bool fWriteInternal)
       {
          // The given object is wrapped and mutated in place by the Set methods.
          m_js = js;
+         m_fWriteInternal = fWriteInternal;
       }
 
       #endregion
 
       #region Data Fields
 
+      // The prefix that marks a property name as internal.
+      private const string c_sInternalPrefix = "_";
+
       private JsonObject m_js;
 
+      // Fixed at construction, so that one record treats all Set calls alike. False unless asked for.
+      private readonly bool m_fWriteInternal;
+
       public JsonObject Object { get { return m_js; } }
 
+      /// <summary>
+      /// Do the Set methods of this record also write names starting with "_"?
+      /// </summary>
+      ///
+      public bool WritesInternal { get { return m_fWriteInternal; } }
+
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Is the specified name an internal one, that is, does it start with "_"?
+      /// </summary>
+      /// <param name="sName">The name of the property.</param>
+      /// <returns>true if it is internal, false otherwise.</returns>
+      ///
+      public static bool IsInternalName(string sName)
+      {
+         if (sName == null) { throw new ArgumentNullException(); }
+
+         return sName.StartsWith(c_sInternalPrefix);
+      }
+
+      /// <summary>
+      /// Do the Set methods of this record accept the specified name?
+      /// </summary>
+      /// <param name="sName">The name of the property.</param>
+      /// <returns>true if the name is accepted, false if the Set methods skip it.</returns>
+      /// <remarks>
+      /// Only the name is looked at, the value to be set is not considered.
+      /// </remarks>
+      ///
+      public bool CanWrite(string sName)
+      {
+         // Checked here as well, because IsInternalName is not reached if internal names are written.
+         if (sName == null) { throw new ArgumentNullException(); }
+
+         return m_fWriteInternal || !IsInternalName(sName);
+      }
 
       /// <summary>
       /// Does the specified JSON property exist?
@@ -75,13 +138,16 @@
       /// </summary>
       /// <param name="sName">The name of the value (a JSON element name or JSON attribute name, or URI parameter name).</param>
       /// <param name="sValue">The replacement value.</param>
+      /// <remarks>
+      /// A name starting with "_" is skipped unless this record writes internal properties (see CanWrite).
+      /// </remarks>
       ///
       public override void SetValue(string sName, string sValue)
       {
          if (sName == null) { throw new ArgumentNullException(); }
 
-         // Names starting with "_" are never written, although Get calls can still read them.
-         if (!sName.StartsWith("_")) {
+         // Internal names may be skipped here, although Get calls can always read them.
+         if (CanWrite(sName)) {
             var value = new JsonValue(sValue);
             m_js.SetIfNotEmpty(sName, value);
          }
@@ -112,12 +178,16 @@
       /// </summary>
       /// <param name="sName">The name of the value (an JSON element name or JSON attribute name, or URI parameter name).</param>
       /// <param name="fValue">The replacement value as a Boolean.</param>
+      /// <remarks>
+      /// A name starting with "_" is skipped unless this record writes internal properties (see CanWrite).
+      /// </remarks>
       ///
       public override void SetBool(string sName, bool fValue)
       {
          if (sName == null) { throw new ArgumentNullException(); }
 
-         if (!sName.StartsWith("_")) {
+         // Internal names are treated as in SetValue.
+         if (CanWrite(sName)) {
             m_js[sName] = fValue;
          }
       }
@@ -147,13 +217,16 @@
       /// </summary>
       /// <param name="sName">The name of the value (an JSON element name or JSON attribute name, or URI parameter name).</param>
       /// <param name="nValue">The replacement value as a number.</param>
+      /// <remarks>
+      /// A name starting with "_" is skipped unless this record writes internal properties (see CanWrite).
+      /// </remarks>
       ///
       public override void SetNumber(string sName, int nValue)
       {
          if (sName == null) { throw new ArgumentNullException(); }
 
-         // Names starting with "_" are skipped, as in SetValue.
-         if (!sName.StartsWith("_")) {
+         // Internal names are treated as in SetValue.
+         if (CanWrite(sName)) {
             m_js[sName] = nValue;
          }
       }
